When registering the routed names of a MADI port fails, the exception that leaves ProcessPort is whatever the failing call threw. It does not say which port was being processed or which input or output was at fault. With many ports and channels, that makes a startup failure hard to trace.

A failure should identify the port by port number, host number and regularity, and also the one-based input or output number when a single channel is to blame. The original exception must stay reachable. Callers will now receive an InvalidOperationException for these failures. Successful registration must not change.

ProcessPort hands the factory and the port to RegisterMadiPortRoutes and does nothing else. That method passes named points for all routable inputs and outputs to factory.Build, then calls RegisterRoutingSource for each input and RegisterRoutingDest for each output. Nothing along this path catches anything, so any exception reaches the caller exactly as the library raised it. The code knows the port and the channel number at the moment of failure, but that knowledge is lost as the stack unwinds.

The two pieces of information live at different levels. The channel number is known only inside the loops and the Select lambdas, while the port applies to everything the method does. I therefore want two layers: the innermost step says which input or output it was handling, and ProcessPort says which port the work belonged to. Each layer keeps its cause as the inner exception and repeats the cause's message, so even a log that prints only the top message contains the whole chain.

The alternative is to put the port and the channel into every inner message and leave ProcessPort alone. That would miss a failure inside factory.Build that has nothing to do with one channel, such as a rejected function id, as well as an error while reading AllRoutableInputs or AllRoutableOutputs. Catching once in ProcessPort covers all of these, and the channel messages do not have to repeat the port.

The port text should come from MadiPortContext, because that class already holds the numbers. It sets portNumber to port.IndexOnHost + 1, and the host number is probably made one-based in the same way. I also include the regularity, since two hosts could plausibly share a number and differ only there. If the message computed its own numbers, it could drift away from the ones the context uses, and an off-by-one in an error message is worse than no number at all.

For this to work, the context has to exist before anything can fail, so ProcessPort creates it outside the try block and passes it to RegisterMadiPortRoutes instead of letting that method build its own. Creating it inside the catch block would be risky: if the port's host were the broken part, reading it again could throw and hide the original exception. The consequence is that a failure in the MadiPortContext constructor itself still escapes unwrapped. I accept that, because in that case there are no reliable numbers to report.

The loops need some care with the counter. Today the call is RegisterRoutingSource(input, channelId++), and C# increments channelId before the method body runs. If I only wrapped that call in a try block, a catch clause that reads channelId would report one number too many. I therefore pass channelId plainly and increment it after the try statement. The values that reach RegisterRoutingSource and RegisterRoutingDest are still 1, 2, 3 and so on.

Take a port whose IndexOnHost is 2 on host number 1, and suppose RegisterRoutingSource throws an ArgumentException with the message "Duplicate id" for the fifth input. Under the present lines the caller gets just that ArgumentException. Under the new lines the caller gets an InvalidOperationException whose message begins "Could not register the routed names of MADI port 3 on host 1", followed by the regularity in parentheses, and ends ": Could not register input 5 as a routing source: Duplicate id". The ArgumentException sits two levels down as an inner exception.

The naming step is different because Select is lazy. BuildFromRoutable does not run where the lambda is written but when the sequence is enumerated, which probably happens inside factory.Build. A try statement around the Select call would catch nothing, so the handling belongs inside each lambda, where index + 1 is at hand. If the second output cannot be named, the inner message starts with "Could not name output 2". Should the factory keep a sequence and enumerate it only after ProcessPort has returned, the message would carry the channel but not the port; that still has to be checked. I don't want to force the sequences into lists here, because that would change when and how often the points are built.

I keep the first failure fatal. Carrying on with the remaining channels and collecting the errors would leave more names registered after a failure than today, and that is a change of behaviour rather than of reporting. Channels registered before the failing one stay registered, just as they do now, and I add no cleanup. An element that cannot be cast to RoutableDspCardInput fails in the foreach header, outside the inner try, so it is reported with the port only.

The one thing a caller can notice is the exception type. Code that catches a specific library exception around ProcessPort would have to look at InnerException instead. InvalidOperationException is a standard type and needs no new using directive, and I see no case for a custom exception class when the message is what matters. The header comment also needs adjusting, since the helper now receives the context as well.

A test should use a server whose registration throws for a chosen channel, then check that the message contains the port, the host and that exact channel number, for inputs and outputs separately. The output case matters because channelId is reset to 1 between the loops. It should also check that walking the inner exceptions reaches the original object, that a general failure in factory.Build is reported with the port, and that a successful run passes channel numbers counting from 1 in both loops.

@@ -1,7 +1,8 @@
 /*
  * Registers names for every routable input and output of a main DSP core primary MADI port when
- * the exported controller processes that port. The controller passes the imported factory and the
- * port to a static helper. The helper builds a routed-domain-names server from the port's MADI
+ * the exported controller processes that port. The controller passes the imported factory, the
+ * port and its context to a static helper, and names the port in any error that comes back. The
+ * helper builds a routed-domain-names server from the port's MADI
  * connector and registers each input as a routing source and each output as a routing destination.
  * The port context makes function ids that combine a name and number with the host's regularity
  * and the one-based host and port numbers, and it reports no slaves.
@@ -22,29 +23,69 @@
 {
     internal static class MadiPortRoutedNames
     {
-        private static void RegisterMadiPortRoutes(RoutedDomainNamesServer.Factory factory, MainDspCorePrimaryMadiPortDriver port)
+        // Repeats the cause's message, so that the outermost message alone tells the whole story.
+        private static InvalidOperationException BuildFailure(string action, Exception cause)
         {
-            var context =
-                new MadiPortContext(port);
+            return new InvalidOperationException("Could not " + action + ": " + cause.Message, cause);
+        }
+
+        private static void RegisterMadiPortRoutes(RoutedDomainNamesServer.Factory factory, MainDspCorePrimaryMadiPortDriver port, MadiPortContext context)
+        {
             var madiConnector = port.MadiPortNetDomains.MadiConnector;
             var all = madiConnector.AllRoutableInputs;
             var allRoutableOutputs = madiConnector.AllRoutableOutputs;
             // The named points use index+1, and the registration loops below count from 1 in the
             // same order, so point n and channel n refer to the same routable.
             var routedDomainNamesServer = factory.Build(context,
-                all.Select((input, index) => NamedRoutePoint.BuildFromRoutable(input, index + 1)),
-                allRoutableOutputs.Select((output, index) => NamedRoutePoint.BuildFromRoutable(output, index + 1)),
+                all.Select((input, index) =>
+                {
+                    try
+                    {
+                        return NamedRoutePoint.BuildFromRoutable(input, index + 1);
+                    }
+                    catch (Exception e)
+                    {
+                        throw BuildFailure("name input " + (index + 1), e);
+                    }
+                }),
+                allRoutableOutputs.Select((output, index) =>
+                {
+                    try
+                    {
+                        return NamedRoutePoint.BuildFromRoutable(output, index + 1);
+                    }
+                    catch (Exception e)
+                    {
+                        throw BuildFailure("name output " + (index + 1), e);
+                    }
+                }),
                 null);
             int channelId = 1;
             foreach (RoutableDspCardInput input in all)
             {
-                routedDomainNamesServer.RegisterRoutingSource(input, channelId++);
+                try
+                {
+                    routedDomainNamesServer.RegisterRoutingSource(input, channelId);
+                }
+                catch (Exception e)
+                {
+                    throw BuildFailure("register input " + channelId + " as a routing source", e);
+                }
+                channelId++;
             }
             // Reset for the outputs, so input 1 and output 1 both get channel number 1.
             channelId = 1;
             foreach (RoutableDspCardOutput output in allRoutableOutputs)
             {
-                routedDomainNamesServer.RegisterRoutingDest(output, channelId++);
+                try
+                {
+                    routedDomainNamesServer.RegisterRoutingDest(output, channelId);
+                }
+                catch (Exception e)
+                {
+                    throw BuildFailure("register output " + channelId + " as a routing destination", e);
+                }
+                channelId++;
             }
         }
 
@@ -62,7 +103,15 @@
 
             void IControlsMadiPorts.ProcessPort(MainDspCorePrimaryMadiPortDriver port)
             {
-                RegisterMadiPortRoutes(this.factory, port);
+                var context = new MadiPortContext(port);
+                try
+                {
+                    RegisterMadiPortRoutes(this.factory, port, context);
+                }
+                catch (Exception e)
+                {
+                    throw BuildFailure("register the routed names of " + context.PortDescription, e);
+                }
             }
         }
 
@@ -79,6 +128,12 @@
                 // 3.
                 hostNumber = port.Host.Index + 1;
                 portNumber = port.IndexOnHost + 1;
+            }
+
+            // Identifies the port in error messages by the same values as its function ids.
+            public string PortDescription
+            {
+                get { return "MADI port " + portNumber + " on host " + hostNumber + " (" + regularity + ")"; }
             }
 
             IEnumerable<RoutedDomainNamesServer> RoutedDomainNamesServer.IContext.Slaves
